AddNewTimeClockModeChildCommand silently drops the mode type when it is built with an empty name. The type given to the four-parameter constructor never reaches the Domain, so a mode meant to be of a special type is created without it and nothing signals the loss.

A mode type other than Normal must always be passed to the Domain, together with the name and minutes exactly as given, even when that name is null or empty. Requests with a name, requests for the Normal type, and the two shorter constructors must keep behaving as they do today.

ExecuteDo picks one of three AddNewTimeClockModeInternal overloads by looking at two stored values. If childName is null or empty and randomizedMinutes is -1, it calls the overload without arguments. If the name is empty and the minutes are anything else, it passes only the minutes. Only a non-empty name leads to the overload that also takes timeClockModeType. The type itself plays no part in either condition.

That is the cause of the loss. The four-parameter constructor stores name, minutes and type together, but an empty name sends the command down one of the first two branches, and both ignore the type. The comment in the last branch says that all three values are passed as given. That holds once the branch is reached, but it hides the fact that the same constructor can also end up in the other two. One caller in Domain passes the name, minutes and type of an info object straight through, so an info object without a name and with a special type would probably hit exactly this case.

With the name "", the minutes 10 and a type other than Normal, the present code takes the second branch and calls AddNewTimeClockModeInternal(10), so the type disappears. Under the new code the constructor selects AllValues, and ExecuteDo passes "", 10 and the type. With the same name and type but minutes of -1, the present code calls the overload without arguments, while the new code passes "", -1 and the type. Passing -1 through is nothing new for the full overload, because a named request without minutes already does that.

The tempting small fix is to add a check on timeClockModeType to the conditions in ExecuteDo. I don't want that, because by then the command no longer knows which constructor ran. The two shorter constructors never set the field, so it holds the default value of its type. If that default is not Normal, a plain request without values would look like a request for a special type and would go to the wrong overload. The constructors do know what they were given, so the decision belongs there, and ExecuteDo only has to carry it out.

I therefore record the choice in a small private enum, DomainOverload, with the values NoValues, MinutesOnly and AllValues. The one-parameter constructor needs no code, since the field starts as NoValues. The constructor with minutes decides between NoValues and MinutesOnly, so (domain, -1) still means that no minutes were given and (domain, 0) still passes 0. The four-parameter constructor selects AllValues for a non-empty name or a type other than Normal, and otherwise falls back to the same minutes rule. That rule sits in one helper, SelectOverloadByMinutes, so the meaning of -1 is tested in a single place.

A simpler rule would be that the four-parameter constructor always uses the full overload. That would also change requests with an empty name and the Normal type, which today go to the shorter overloads. Those overloads probably supply a name of their own, and another caller in Domain always passes Normal along with whatever name it receives, so an empty name there would suddenly arrive at the full overload. I keep the difference to the case where information is actually lost. This rests on the shorter overloads creating a Normal mode, which is probably so but should be checked in Domain.

Throwing an exception for an empty name with a special type is the other candidate. It would make the problem visible, but it would also stop a request that completes today, and the command has everything it needs to pass the type on. The cost of forwarding is that the Domain now receives a null or empty name in this one case, instead of choosing an overload that takes no name. It still has to be checked that the full overload copes with a null name as well as an empty one. I leave the name as given, because inventing one here would take a naming decision away from the Domain.

Inside ExecuteDo, the chain of conditions becomes a switch over the recorded choice, and the three calls keep their arguments. The cast of Target and the assignment to child stay as they are. The comments need attention too: the file header says that the name and minutes alone decide the overload, and the example in ExecuteDo speaks of a second branch. Both would mislead a reader afterwards, so I reword them along with the code.

Tests should pin the selection for each constructor. The new behaviour needs an empty and a null name with a type other than Normal, once with minutes of 10 and once with -1, checking that the created mode has the requested type. The unchanged behaviour needs an empty name with Normal for both minute values, a non-empty name with Normal, and the shorter constructors with no minutes, -1, 0 and 10. The case of 0 is worth its own test, since it must count as a supplied value and not as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Creates a new TimeClockMode on a Domain through one of three Domain overloads. The overload is
- * chosen by whether a name and a randomized-minutes value were supplied. The constructors store
- * the values, using -1 to mark that no minutes were given. ExecuteDo casts the target to Domain
- * and keeps the created mode.
+ * chosen by the constructors, which know what was supplied: a name, or a mode type other than
+ * Normal, needs the overload that takes every value. Otherwise only the randomized minutes count,
+ * with -1 marking that none were given. ExecuteDo casts the target to Domain, calls the chosen
+ * overload and keeps the created mode.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -20,6 +21,22 @@
         /// </summary>
         private int randomizedMinutes = -1;
         private TimeClockModeType timeClockModeType;
+        /// <summary>
+        /// Set by the constructors, because a mode type that was never supplied cannot be told
+        /// from a supplied one afterwards.
+        /// </summary>
+        private DomainOverload domainOverload = DomainOverload.NoValues;
+
+        /// <summary>
+        /// The Domain overloads, named after the values they take.
+        /// </summary>
+        private enum DomainOverload
+        {
+            NoValues,
+            MinutesOnly,
+            AllValues
+        }
+
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         internal AddNewTimeClockModeChildCommand(ProjectDomainObjectBase parent)
@@ -31,6 +48,7 @@
             : base(parent)
         {
             this.randomizedMinutes = randomizedMinutes;
+            this.domainOverload = SelectOverloadByMinutes(randomizedMinutes);
         }
 
         internal AddNewTimeClockModeChildCommand(ProjectDomainObjectBase parent, string childName, int randomizedMinutes, TimeClockModeType timeClockModeType)
@@ -39,26 +57,35 @@
             this.childName = childName;
             this.randomizedMinutes = randomizedMinutes;
             this.timeClockModeType = timeClockModeType;
+
+            // The shorter overloads take no mode type, so they only suit an unnamed Normal mode.
+            bool needsAllValues = !string.IsNullOrEmpty(childName) || timeClockModeType != TimeClockModeType.Normal;
+            this.domainOverload = needsAllValues ? DomainOverload.AllValues : SelectOverloadByMinutes(randomizedMinutes);
+        }
+
+        private static DomainOverload SelectOverloadByMinutes(int randomizedMinutes)
+        {
+            return randomizedMinutes.Equals(-1) ? DomainOverload.NoValues : DomainOverload.MinutesOnly;
         }
 
         protected override void ExecuteDo()
         {
-            // Example: built with (domain, 10), the name is null and the minutes are 10, so the
-            // second branch runs and passes only 10.
-            if (string.IsNullOrEmpty(childName) && randomizedMinutes.Equals(-1))
+            // Example: built with (domain, 10), the constructor chose MinutesOnly, so only 10 is
+            // passed.
+            switch (domainOverload)
             {
-                //Use default
-                child = ((Domain)Target).AddNewTimeClockModeInternal();
-            }
-            else if (string.IsNullOrEmpty(childName) && !randomizedMinutes.Equals(-1))
-            {
-                child = ((Domain)Target).AddNewTimeClockModeInternal(randomizedMinutes);
-            }
-            else
-            {
-                // Reached only through the three-argument constructor, which sets name, minutes
-                // and mode type together, so all three are passed as given, -1 included.
-                child = ((Domain)Target).AddNewTimeClockModeInternal(childName, randomizedMinutes, timeClockModeType);
+                case DomainOverload.NoValues:
+                    //Use default
+                    child = ((Domain)Target).AddNewTimeClockModeInternal();
+                    break;
+                case DomainOverload.MinutesOnly:
+                    child = ((Domain)Target).AddNewTimeClockModeInternal(randomizedMinutes);
+                    break;
+                case DomainOverload.AllValues:
+                    // All three are passed as given: minutes of -1 included, and also an empty
+                    // name when the mode type is not Normal.
+                    child = ((Domain)Target).AddNewTimeClockModeInternal(childName, randomizedMinutes, timeClockModeType);
+                    break;
             }
         }
 
